A hit-test result can hand back the document line under the point, but not that line's index in the document. Callers that need the line number of a margin or text hit have to work it out themselves. Please expose the document line index on the result, with -1 when no document line is found. What DocumentLine returns today must stay the same.

The DocumentLine getter already computes the number that is missing from the public surface. It checks that absoluteDisplayLineIndex is at least 0 and that the line is not virtual, calls GetDocumentLineIndex on the view's display lines, stores the answer in a local variable, and uses it only to index Document.Lines. The index is then thrown away. For tokens, the result already offers both forms: the quick info code reads Token and also passes TokenIndex to a text range lookup. A document line deserves the same treatment, because a line number is what a breakpoint margin or a status display usually wants.

I want a public DocumentLineIndex property that owns the whole lookup, with DocumentLine reading from it. The alternative is to leave DocumentLine alone and repeat the virtual-line check and the mapping in a second getter, but then two copies of the same rule could drift apart. With a single lookup, DocumentLine is null exactly when DocumentLineIndex is -1. Resolving the index in the constructor and storing it would be another option. However, DocumentLine consults the view's display lines on every read today, and a stored index would change what it returns if the layout changes after the hit. I therefore keep the lookup in the getter and say so in the remarks.

Suppose absoluteDisplayLineIndex is 12, the line is not virtual, and GetDocumentLineIndex maps it to 9, probably because of word wrap. Today DocumentLine returns Lines[9], and the 9 itself is lost. With the new property, DocumentLineIndex gives 9 and DocumentLine still returns Lines[9]. If absoluteDisplayLineIndex is -1, DocumentLine gives null both before and after, and DocumentLineIndex gives -1.

There are three ways to find nothing, and all of them end in -1. When no line was resolved, the comparison with 0 fails first, so the view is never dereferenced. That matters for splitter hits, which HitTest creates without passing a view. A virtual line fails the second condition. Finally, the mapping itself may return -1 for an ordinary line, and that value can be returned unchanged because it already means "not found". DocumentLine keeps its own comparison with -1 before it indexes Lines, so this last case still gives null instead of an index error.

The comment on absoluteDisplayLineIndex names DocumentLine as the member that relies on the -1 default. That dependency becomes indirect, so the comment has to name DocumentLineIndex as well. Existing callers need no change, since DocumentLine keeps its signature and results. A test should pin down a text-area hit on a wrapped line, where the index has to match the position of DocumentLine in Document.Lines. It should also cover a hit on a virtual line below the text and a splitter hit, both of which should give -1 together with a null DocumentLine.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// -1 means no line was resolved, which is the case when the target is outside the margins
-		/// and text area, or when there is no view. DocumentLine relies on this value.
+		/// and text area, or when there is no view. DocumentLineIndex relies on this value, and
+		/// DocumentLine relies on it through DocumentLineIndex.
 		/// </summary>
 		private Int32 absoluteDisplayLineIndex = -1;
 		/// <summary>
@@ -188,16 +189,30 @@
 		/// <value>A <see cref="QuaneniaSoftware.SyntaxEditor.DocumentLine"/>, or <b>null</b> if not found.</value>
 		public DocumentLine DocumentLine {
 			get {
+				// DocumentLineIndex does the whole lookup, so the two properties always agree on
+				// "not found".
+				Int32 documentLineIndex = this.DocumentLineIndex;
+				if (documentLineIndex != -1)
+					return view.SyntaxEditor.Document.Lines[documentLineIndex];
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating the index of the <see cref="QuaneniaSoftware.SyntaxEditor.DocumentLine"/> containing the result <see cref="DisplayLine"/>.
+		/// </summary>
+		/// <value>The index, or -1 if not found.</value>
+		/// <remarks>The index is resolved from the view's current display lines each time the property is read.</remarks>
+		public int DocumentLineIndex {
+			get {
 				// Virtual display lines are excluded because they map to no document line.
 				if ((this.absoluteDisplayLineIndex >= 0) && (this.view.DisplayLines.IsVirtualLine(this.absoluteDisplayLineIndex) == false)) {
-					Int32 documentLineIndex = view.DisplayLines.GetDocumentLineIndex(this.absoluteDisplayLineIndex);
-					// The mapping can still return -1, and in that case the result is null instead
-					// of an index error.
-					if (documentLineIndex != -1)
-						return view.SyntaxEditor.Document.Lines[documentLineIndex];
+					// The mapping can still return -1, which already means "not found" here.
+					return view.DisplayLines.GetDocumentLineIndex(this.absoluteDisplayLineIndex);
 				}
 
-				return null;
+				return -1;
 			}
 		}
 
